Calling Initialize a second time, or again after it failed partway, turns on automated usage reporting again for conversion ids that are already enabled. Each distinct id should be enabled successfully only once per run, so the platform helper gets no redundant enable calls. An id whose enabling failed should still be retried.

Initialize walks conversionInfo and skips ids it has already seen, but the set it checks is a local built afresh on every call. The skip therefore only covers duplicates within one pass. Nothing in the method consults initialized before the loop, and it is public, so a direct second call passes every distinct id to IgUtils_EnableAutomatedUsageReportingWithConversionID again. The same happens after a failure: initialized is set only once the loop completes, so if the enabling call throws partway, the flag stays false, the local set is lost, and the next attempt starts from the first id.

The memory of enabled ids needs to live as long as the class, next to initialized. I considered returning early from Initialize when initialized is true, but that does not help the partial failure, where the flag is still false, and it would stop a repeated call from picking up ids that joined the list later. A static set handles both. The order inside the loop matters too: today the id is stored before the call, which is harmless with a throwaway set, but with a lasting one a throwing call would mark its id as done and it would never be retried. So I record the id after the call returns.

Take entries with ids A, A, B. Two direct calls to Initialize currently enable A, B, A, B; with the lasting set the first call enables A and B and the second enables nothing. If the call for B throws the first time, the next run currently enables A again and then B; afterwards it enables only B. If an entry with id C appears between two calls, the second one enables just C.

An exception still leaves Initialize as it does now, and initialized still becomes true only after a full pass. The rest of the program calls Report with names such as "install", and its signature is unaffected; it probably reaches Initialize through the flag, so its ordinary first use enables the same ids in the same order. The comment saying that a direct call repeats the enabling becomes false and has to be rewritten. A test should pin down the repeated call, the retry after a throw on the second id, and an id added between calls, which probably needs a stand-in for the Java helper on a device.

@@ -10,6 +10,10 @@
 public static class IgConversionReport
 {
     static bool initialized = false;
+
+    // Ids whose enabling call has returned. Kept for the whole run, so that neither a repeated
+    // Initialize nor one that follows a partial failure enables the same id twice.
+    static readonly HashSet<string> enabledIds = new HashSet<string>();
 
     public static void IgUtils_EnableAutomatedUsageReportingWithConversionID(string id)
     {
@@ -47,17 +51,17 @@
 
     public static void Initialize()
     {
-        // Skips ids already seen in the list, so each distinct id is enabled once per Initialize
-        // call; calling Initialize directly again repeats the enabling.
-        HashSet<string> idStorage = new HashSet<string>();
-
+        // Skips ids enabled earlier, in this call or a previous one; calling Initialize directly
+        // again only enables ids that are new in the list or failed before.
         foreach( var info in IgSingletonClassic<IgDatabase>.i.conversionInfo )
         {
-            if( idStorage.Contains(info.id) )
+            if( enabledIds.Contains(info.id) )
                 continue;
-            idStorage.Add(info.id);
 
             IgUtils_EnableAutomatedUsageReportingWithConversionID(info.id);
+
+            // Recorded only after the call returns, so an id whose call throws is tried again.
+            enabledIds.Add(info.id);
         }
         initialized = true;
     }
